Every test that runs a batch and expects it to succeed spells out the same steps. It gives the batch service's path, formats each date by hand as midnight of a day, looks up the result element by the method's name plus Result, and checks SuccessFlag. The wording differs slightly from test to test, so the batch and dates each test is about are hard to pick out. State the success check and the date form once for these tests. The requests sent and the checks made must stay exactly the same.

Six tests each run a batch through Call and then confirm that it reports success. They are the tests around executeExpiredPermitBatch, executeStaleDatedPermitBatch, executeHoldQueueBatchProcess, executeRestrictionNotificationBatch, ExecuteGPRestrictionNotificationTool and executeURENotificationBatch. All of them pass "WebServices/BatchProcesses.asmx", take the child element of the response that is named after the method plus Result, and compare its SuccessFlag with "true". The method name is therefore typed twice in each test, and a typo in the second copy would appear as a null reference rather than as a failed check.

The dates are repeated in the same way. Each of these tests builds its date parameters from ToString("yyyy-MM-dd") + "T00:00:00". The hold queue test first puts that string in a local variable, the restriction test writes it out twice, and the two looping tests apply it to their loop variable. A comment in the expiry test explains that this is an xsd:dateTime at midnight and that every batch date in the class uses the form, so the rule is already known but stated only in a comment.

I want two small private helpers placed just before the expiry test. RunBatch takes the method name and the parameters, makes the call, finds the result element, asserts SuccessFlag and returns the result. DateParameter takes a parameter name and a day and returns the XElement holding that day at midnight. The explanation of the date form moves to DateParameter, because the expiry test no longer shows the formatting itself.

RunBatch can derive the result's name because all six tests look for exactly the method name followed by Result, including ExecuteGPRestrictionNotificationTool with its capital E. I write Tempuri + (method + "Result") with the parentheses, so that the two strings are joined first and the namespace is then applied to the whole name. Without them the expression would join a string to an XName, which is much harder to read even where it happens to work.

I considered putting the SuccessFlag check into Call itself, but Call is the general SOAP helper. It also serves services whose answers have no SuccessFlag, and it can return a Fault, so a batch assertion does not belong there. I also considered supplying operationCode inside RunBatch, since all six tests send "U". Its position among the parameters differs, though: the restriction tool sends it before its date and the others send it after a date. Leaving it with each test keeps the envelopes as they are and keeps that input visible.

As an example, take the hold queue test on 9 March 2026. Today it sends validateDate and processDate as "2026-03-09T00:00:00", reads executeHoldQueueBatchProcessResult and expects "true" in SuccessFlag. With the helpers, DateParameter("validateDate", today) and DateParameter("processDate", today) yield the same two elements with the same text. RunBatch then looks for executeHoldQueueBatchProcessResult, built from the method name, and makes the same comparison.

That test reads the current day once and uses it for both parameters, so I keep a local today, now as a DateTime instead of a string. Reading System.DateTime.Today separately for each parameter could give two different days if the test ran across midnight. The restriction test already reads the day separately for ProcessDate and restrictionupdatedate, and I leave that as it is, since this work should not alter what any test sends.

The two looping tests need care because each runs its batch twice and checks success on both runs. With RunBatch inside the loop, the assertion still executes once per date. The restriction tool is still run for today and then for a year from today, and the upcoming restriction batch still runs for the day after one month from today and then for today. The loop bodies shrink to a single statement, so their braces can go, as in other single-statement loops of this class.

Failures remain recognisable. If a batch reports "false", Assert.Equal fails with the same expected and actual values, and the stack trace names RunBatch with the calling test below it. If the service answers with a Fault, the result element is null and reading SuccessFlag throws a NullReferenceException, as it does now. I do not change that here, because a different failure for faults would be a separate decision. Only the expiry test uses the returned element further, for SuccessRecords, so the other five can ignore the return value.

No new test case is needed, since the six tests exercise both helpers directly. What they must still pin down is the SuccessFlag of every run and everything they check afterwards, such as the stored restriction text and the single notice row for account 7034. Any batch call that deliberately does not assert success should keep using Call, because RunBatch would add a check that its test does not make. I should therefore confirm that only tests already comparing SuccessFlag move to the new helper.

@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// Runs one method of the batch service, checks that the run reports success, and returns
+        /// its result element for any further checks. ASMX names that element after the method
+        /// plus Result. A run whose success is not the test's concern goes through Call instead.
+        /// </summary>
+        XElement RunBatch(string method, params object[] parameters)
+        {
+            var result = Call("WebServices/BatchProcesses.asmx", method, parameters).Element(Tempuri + (method + "Result"));
+            Assert.Equal("true", result.Element(Tempuri + "SuccessFlag").Value);
+            return result;
+        }
+
+        /// <summary>
+        /// A date parameter of a batch, sent as an xsd:dateTime at midnight of the day given. The
+        /// same form is used for every batch date in this class.
+        /// </summary>
+        static XElement DateParameter(string name, System.DateTime day) =>
+            new XElement(Tempuri + name, day.ToString("yyyy-MM-dd") + "T00:00:00");
+
+        /// <summary>
         /// Seeds two issued permits, one ended yesterday and one ending next month. The expiry
         /// batch is run for today, and the test checks which permit changed status and what was
         /// logged.
@@ -193,12 +212,8 @@
                 site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, PERMIT_NBR, APPLICATION_NBR) " +
                     "VALUES (@c, 'AN01', 2026, 1, 1, 0, 'NPF', @n, @c)", "@c", permit.Can, "@n", permit.Nbr);
             }
-            // processDate is sent as an xsd:dateTime at midnight of today. The same form is used
-            // for every batch date in this class.
-            var response = Call("WebServices/BatchProcesses.asmx", "executeExpiredPermitBatch",
-                new XElement(Tempuri + "processDate", System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00"), new XElement(Tempuri + "operationCode", "U"));
-            var result = response.Element(Tempuri + "executeExpiredPermitBatchResult");
-            Assert.Equal("true", result.Element(Tempuri + "SuccessFlag").Value);
+            var result = RunBatch("executeExpiredPermitBatch",
+                DateParameter("processDate", System.DateTime.Today), new XElement(Tempuri + "operationCode", "U"));
             // The check is at least one rather than exactly one, because other tests' expired
             // permits on the shared site may be expired in the same run.
             Assert.True(int.Parse(result.Element(Tempuri + "SuccessRecords").Value) >= 1);
@@ -288,10 +303,8 @@
                 site.Sql("INSERT INTO coo.MCS_PERMIT_ODOW_SUP (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, APPLICATION_NBR) " +
                     "VALUES (@c, 'AN01', 2026, 1, 1, 0, 'APR', 'O', @c)", "@c", application.Can);
             }
-            var response = Call("WebServices/BatchProcesses.asmx", "executeStaleDatedPermitBatch",
-                new XElement(Tempuri + "processDate", System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00"), new XElement(Tempuri + "operationCode", "U"));
-            var result = response.Element(Tempuri + "executeStaleDatedPermitBatchResult");
-            Assert.Equal("true", result.Element(Tempuri + "SuccessFlag").Value);
+            RunBatch("executeStaleDatedPermitBatch",
+                DateParameter("processDate", System.DateTime.Today), new XElement(Tempuri + "operationCode", "U"));
             // The run names the application left unchanged since January (older than StaleDateForOO's 90 days), not today's.
             System.Func<string, int> logged = text => System.Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM MCS_BATCH_PROCESS_DETAIL WHERE ACTIVITY = @a", "@a", text));
             // The activity text names the account, which is also the application number on these
@@ -329,10 +342,9 @@
                 for (int reason = 1; reason <= held.Reasons; reason++)
                     site.Sql("INSERT INTO coo.MCS_WORK_QUEUE_REASONS (QUEUE_ID, REASON_UID, REASON_VALUE) VALUES (@c, @r, 'Y')", "@c", held.Can, "@r", reason);
             }
-            string today = System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00";
-            var response = Call("WebServices/BatchProcesses.asmx", "executeHoldQueueBatchProcess", new XElement(Tempuri + "validateDate", today),
-                new XElement(Tempuri + "processDate", today), new XElement(Tempuri + "operationCode", "U"));
-            Assert.Equal("true", response.Element(Tempuri + "executeHoldQueueBatchProcessResult").Element(Tempuri + "SuccessFlag").Value);
+            var today = System.DateTime.Today;
+            RunBatch("executeHoldQueueBatchProcess", DateParameter("validateDate", today),
+                DateParameter("processDate", today), new XElement(Tempuri + "operationCode", "U"));
             // Held for the hold alone: approved; held for another reason too: back to submitted; not yet due: still held.
             System.Func<int, object> status = queue => site.Scalar("SELECT STATUS FROM coo.MCS_WORK_QUEUE WHERE QUEUE_ID = @q", "@q", queue);
             // The entry held for one reason only is approved.
@@ -401,15 +413,14 @@
             int job = int.Parse(Call("WebServices/BatchProcesses.asmx", "getRestrictionNotificationJobId").Value);
             // Sends one permit with one restriction location. The batch stores the notice and
             // tries to mail it.
-            var response = Call("WebServices/BatchProcesses.asmx", "executeRestrictionNotificationBatch",
-                new XElement(Tempuri + "ProcessDate", System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00"),
-                new XElement(Tempuri + "restrictionupdatedate", System.DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00"), new XElement(Tempuri + "operationCode", "U"),
+            RunBatch("executeRestrictionNotificationBatch",
+                DateParameter("ProcessDate", System.DateTime.Today),
+                DateParameter("restrictionupdatedate", System.DateTime.Today), new XElement(Tempuri + "operationCode", "U"),
                 new XElement(Tempuri + "restrictionNotificationVos", new XElement(Tempuri + "RestrictionNotificationVo",
                     new XElement(Tempuri + "AccountNbr", 7033), new XElement(Tempuri + "PermitNumber", "SN26007033"), new XElement(Tempuri + "PermitCode", "SN01"), new XElement(Tempuri + "LegalName", "RESTRICTED HAULING"),
                     new XElement(Tempuri + "RestrictionLocations", new XElement(Tempuri + "RestrictionLocation",
                         new XElement(Tempuri + "Location", "HWY 7 BRIDGE"), new XElement(Tempuri + "Reason", "DECK REPAIR"))))),
                 new XElement(Tempuri + "jobid", job));
-            Assert.Equal("true", response.Element(Tempuri + "executeRestrictionNotificationBatchResult").Element(Tempuri + "SuccessFlag").Value);
             // The stored restriction text is the location and the reason joined by a single space.
             Assert.Equal("HWY 7 BRIDGE DECK REPAIR", site.Scalar("SELECT RESTRICTIONS FROM coo.MCS_PERMIT_RESTRICTION_NOTIFICATION WHERE JOB_ID = @j AND ACCOUNT_NBR = 7033", "@j", job));
             // No permit contact was seeded for this account, so the notice is stored but logged as
@@ -424,11 +435,7 @@
             IssuedSingleTrip(7034, "SN26007034", "dispatch@trip7034.example");
             // A restriction of today meets the permit; one of next year none.
             foreach (var date in new[] { System.DateTime.Today, System.DateTime.Today.AddYears(1) })
-            {
-                var response = Call("WebServices/BatchProcesses.asmx", "ExecuteGPRestrictionNotificationTool", new XElement(Tempuri + "operationCode", "U"),
-                    new XElement(Tempuri + "restrictionupdatedate", date.ToString("yyyy-MM-dd") + "T00:00:00"));
-                Assert.Equal("true", response.Element(Tempuri + "ExecuteGPRestrictionNotificationToolResult").Element(Tempuri + "SuccessFlag").Value);
-            }
+                RunBatch("ExecuteGPRestrictionNotificationTool", new XElement(Tempuri + "operationCode", "U"), DateParameter("restrictionupdatedate", date));
             // Exactly one notice row exists for the account, which shows the second run added
             // none.
             Assert.Equal(1, System.Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_RESTRICTION_NOTIFICATION WHERE ACCOUNT_NBR = 7034")));
@@ -443,11 +450,7 @@
             IssuedSingleTrip(7035, "SN26007035", "");
             // Run from next month's end (the permit ended before it) and from today (within the permit).
             foreach (var date in new[] { System.DateTime.Today.AddMonths(1).AddDays(1), System.DateTime.Today })
-            {
-                var response = Call("WebServices/BatchProcesses.asmx", "executeURENotificationBatch",
-                    new XElement(Tempuri + "ProcessDate", date.ToString("yyyy-MM-dd") + "T00:00:00"), new XElement(Tempuri + "operationCode", "U"));
-                Assert.Equal("true", response.Element(Tempuri + "executeURENotificationBatchResult").Element(Tempuri + "SuccessFlag").Value);
-            }
+                RunBatch("executeURENotificationBatch", DateParameter("ProcessDate", date), new XElement(Tempuri + "operationCode", "U"));
             // A single log line shows that only the run from today met the permit.
             Assert.Equal(1, Logged(site, "Upcoming restriction notice not sent (no e-mail address) for permit SN26007035 of account 7035"));
         }
